The question screen contract is one wide interface. Code that only updates the battle score and timer, or only needs the four answer spotlight objects, has to depend on all of it, including guess events, power-ups and the banner. Such code says little about what it really uses, and a hand-written test double must stub many unrelated members. Let callers depend on just the battle controls or just the answer spotlights. Everything reachable through QuestionView today must stay reachable with the same signatures and defaults, and existing callers and screens should need no changes.

QuestionView declares every control of the question screen in a single flat list. The battle members are not even together: ShowBattleScore sits between ShowStreakProgress and SetCategoryTitle, while EnableBattleModeAssets, ShowBattleTimer and HideBattleTimer come much later, after ShowNotEnoughGold and BombAnswers. The four spotlight getters follow PlayExtraTime. Nothing in the type system says that these are two distinct groups with their own kinds of consumer.

The cost falls on whoever needs only one group. A class that refreshes the scores and the countdown of a battle must take a QuestionView, and with it OnTimeUp, OnGuess, BombAnswers and ToggleBanner. A reader of its constructor cannot tell which part it touches. Something that only points at answers, probably a tutorial or similar overlay, has the same problem with the getters that return a UnityEngine.GameObject. A hand-written fake for either has to fill in the whole contract.

I want to declare each group as its own interface and have QuestionView extend both. QuestionBattleView takes the four battle members, and QuestionSpotlightsView takes the four getters. QuestionView keeps the rest, so PlayExtraTime and ToggleBanner stay where they are. Since interface inheritance makes the base members part of the derived contract, a reference typed as QuestionView still offers everything it offers now, and it can be passed wherever one of the narrow types is expected.

The alternative is to leave QuestionView whole and write the small interfaces beside it as independent declarations. That would state each signature twice, and a concrete screen would have to list the extra interfaces before it could be used through them. Inheritance avoids both. I also considered separating the power-up members, but ShowNotEnoughGold, BombAnswers and PlayExtraTime are spread among other concerns, and where that boundary lies is less obvious. Battle and spotlights can be recognised by name alone, so I stop there.

For callers the behaviour is identical. Take view.EnableBattleModeAssets() on a QuestionView: today the compiler fills in true from the declared default, and afterwards it finds the same method on QuestionBattleView with the same status = true, so the screen still receives true. Likewise view.ShowBattleScore(3, 2) binds to the same two int parameters, playerScore 3 and opponentScore 2. What differs is that both calls also compile when view is declared as QuestionBattleView, a type that does not exist at present. No member name appears in more than one of the three interfaces, so lookup through QuestionView cannot become ambiguous.

Implementers deserve a closer look. A class that declares QuestionView and implements these methods as ordinary public methods keeps compiling, because it picks up both base interfaces through QuestionView. The exception is explicit implementation: a method written as QuestionView.HideBattleTimer would have to name QuestionBattleView instead, since that is where the member is declared. The concrete screen probably uses plain public methods, but this still has to be checked. Code that reflects over the members of the QuestionView type alone would also miss the inherited ones, which seems unlikely to matter here.

The header comment must keep up. It says that the screen offers battle score and timer controls plus the four spotlight objects, which remains true, but a reader would then look for them in the body of QuestionView. I extend it to name the two interfaces and say why they are separate. Each new interface also gets a short summary, in the form already used on SetAnswersStates. I keep UnityEngine.GameObject fully qualified, so no using directive changes.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test would hand one QuestionView double to a consumer typed as QuestionBattleView, call ShowBattleTimer and HideBattleTimer through it, and confirm that the double receives them. A second could call EnableBattleModeAssets without an argument through each type and pin that status arrives as true both times. I leave the present consumers typed as they are; they can move to the narrower types one by one when someone works on them.

@@ -4,6 +4,9 @@
  * Show methods. The feedback and animation methods return UniRx observables, so callers can run
  * the next step once each visual finishes. It also offers power-up, battle score and timer, streak
  * and banner controls, plus the four answer spotlight objects.
+ * The battle controls and the spotlights are declared in QuestionBattleView and
+ * QuestionSpotlightsView. QuestionView extends both, so callers that need only one of those
+ * groups can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 
 namespace Garvotor.Sylania.Shared.Presentation
 {
-    public interface QuestionView
+    public interface QuestionView : QuestionBattleView, QuestionSpotlightsView
     {
         event Action OnTimeUp;
         event Action<AnswerOrdinal> OnGuess;
@@ -39,7 +42,6 @@
         /// </summary>
         void SetAnswersStates(Dictionary<AnswerOrdinal, AnswerState> answerStates);
         void ShowStreakProgress(int currentStreak, int currentGoal);
-        void ShowBattleScore(int playerScore, int opponentScore);
         void SetCategoryTitle(Category category);
         PowerUpsWidgetNavigator GetPowerUpsWidgetView();
         void UpdateTime(int time);
@@ -52,16 +54,31 @@
         void DisposeSubscriptions();
         void ShowNotEnoughGold();
         void BombAnswers(BombedAnswers bombedAnswers);
+        IObservable<Unit> PlayExtraTime();
+        void ToggleBanner(bool shouldShow);
+    }
+
+    /// <summary>
+    /// Battle mode controls of the question screen: its assets, the score of both players and the
+    /// battle timer.
+    /// </summary>
+    public interface QuestionBattleView
+    {
         void EnableBattleModeAssets(bool status = true);
+        void ShowBattleScore(int playerScore, int opponentScore);
         void ShowBattleTimer(float remainingSeconds);
         void HideBattleTimer();
-        IObservable<Unit> PlayExtraTime();
+    }
 
+    /// <summary>
+    /// Gives the spotlight object of each of the four answers, for callers that only point at the
+    /// answers and do not drive the question itself.
+    /// </summary>
+    public interface QuestionSpotlightsView
+    {
         UnityEngine.GameObject GetFirstAnswerSpotlight();
         UnityEngine.GameObject GetSecondAnswerSpotlight();
         UnityEngine.GameObject GetThirdAnswerSpotlight();
         UnityEngine.GameObject GetFourthAnswerSpotlight();
-
-        void ToggleBanner(bool shouldShow);
     }
 }
